Going to the robot drawing view is a one-way trip. It forces God mode and moves the God rig, and nothing remembers whether the user was walking as Human or where the rig stood. Every screen that opens this view has to rebuild the earlier view itself. We want one call that leaves the robot view and brings back the earlier character, with the God rig where it was unless a target is being followed. Hopping between robots must still lead back to the starting view, and an explicit character switch should end the robot view. UI code must be able to ask whether the view is open and hear when that changes.

TransformToRobot does two things today: it calls SwitchCharacter with CharacterType.God, then passes the two transforms to the current character. The comment there explains the order, since Human's own TransformToRobot does nothing. What the method lacks is any record of what it replaces. Once SwitchCharacter has run, the fact that the user was in Human mode is gone, and once the God rig has been sent to the robot, its earlier placement is gone too.

Take a user walking as Human with no follow target. A screen calls TransformToRobot, God becomes current, and the rig goes to the robot. When the screen closes, the only tool is SwitchCharacter, and the screen must already know to pass CharacterType.Human. Under the new lines the control records Human on the way in, and ReturnFromRobot applies Human again without the screen knowing anything.

The second example is worse. Say God is current and free, with its rig root at (2, 5, -4). After TransformToRobot the root is probably somewhere beside the robot, and calling SwitchCharacter with God afterwards selects the same rig wherever it now stands. Nothing in that path holds (2, 5, -4). With the new code that position is stored together with its rotation just before the rig is sent off, and ReturnFromRobot writes both back.

I put this in CharacterControl and not in each screen, because this class already decides which character is active and is the one place that sees both the switch and the move. A caller could save WorkCamera's transform itself, but it would also have to find the rig root and the distance root, and every caller would repeat that work.

The type to go back to needs some care. The obvious source is the characterType field, but Start makes god current, and the field probably can hold something else at that moment if the scene was saved that way. I therefore ask which object is really receiving commands, by comparing currentCharacter with human by reference. Anything else counts as God, which also covers a call that arrives before Start has run.

For the rig I record three transforms: the god object itself, the distance root and the camera. They are stored in world space and written back in that order. If the camera hangs below the distance root and that below the rig, as is probably the case, each parent settles before its child. Even with some pivot in between, the camera is written last and ends exactly where it was. Local values would go wrong if the rig had a different parent on return than on entry.

The recording happens after God has been applied and before the rig is sent to the robot. By then currentCharacter is god, so its GetDistanceRoot and GetCamera are the right ones to ask, and the object has been made active. One thing still has to be checked in God: if it keeps its own angles or distance and writes them to the transforms every frame, restoring transforms alone would be overwritten, and that class would need to pick the values up again.

Following is the main exception. The stored follow state is handed to the newly selected character whenever one is applied, so the return path re-applies it too. If a target is being followed at that point, the target should decide where the character belongs, and writing an old world position over it would fight with that. So the rig is put back only when characterState is Free. A target set during the robot view is therefore respected, since I keep no older copy of it.

Going from one robot to another must not overwrite the record. If the second TransformToRobot recorded again, the earlier character would become God and the earlier placement would be the first robot, so returning would land there. The new code records only when inRobotView is false. From Human to robot A to robot B and back therefore ends in Human, and the entry notification is raised once and not twice.

SwitchCharacter needs a decision as well. Someone who asks for a character explicitly has chosen a view, so a later return must not throw them out of it. The public method now clears the flag, does what it did before, and announces the end of the robot view if there was one. It does not move the rig, so code that leaves the robot view through SwitchCharacter today gets the same placement. TransformToRobot cannot go through that public method any more, because it would end the view when hopping between robots, so the shared work moves into ApplyCharacter, which leaves the flag alone.

For the UI I add InRobotView and an onRobotViewChanged event carrying a bool, built the same way as onCharacterChanged with its small UnityEvent subclass. The existing event is not enough, because it reports God both for plain God mode and for the robot view. On entry the new event fires after the rig has been sent to the robot, and on return after the earlier view is back, so a listener that reads WorkCamera gets the camera in its final place. Since the return applies a character, onCharacterChanged is raised then too, even when the answer is God again.

Calling ReturnFromRobot outside the robot view does nothing. A close button may well be pressed after an explicit switch has already ended the view, and in that case there is nothing valid to restore. The touch handlers keep calling Rotate and Translate as they do now, and during the robot view those still act on God. Such movements are treated as adjustments to the robot view, so a return discards them when the rig is free.

When the user came from Human, the God rig is still put back if nothing is followed, although it is hidden by then. Otherwise the next switch to God would open on the robot for no reason the user could see. Writing transforms on an inactive object is fine in Unity. Human itself needs no stored placement, because TransformToRobot only moves God and the hidden controller should simply stay where it was left.

A test should pin down the round trips. From Human with no target, entering and returning should give Human, with InRobotView going from false to true and back. From free God, the rig root, distance root and camera should match their earlier world positions and rotations. Two robots in a row should raise the event with true once and still lead back to the start. An explicit SwitchCharacter should raise false, and a following ReturnFromRobot should change nothing. With a target set during the view, the target should still be followed after the return.

@@ -4,7 +4,8 @@
  * stores the instance and Start makes god current, so the static members need both to have run
  * before use. SwitchCharacter shows one character's objects, hides the other's, hands the active
  * camera to the selection system and re-applies the stored follow state to the new character.
- * Setting CharacterType raises the static onCharacterChanged event.
+ * Setting CharacterType raises the static onCharacterChanged event. TransformToRobot remembers the
+ * view it replaces, ReturnFromRobot brings that view back, and onRobotViewChanged reports both.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +46,25 @@
     [SerializeField]
     private CharacterState characterState;
 
+    /// <summary>
+    /// World placement of one transform of the God rig.
+    /// </summary>
+    private struct PartPose
+    {
+        public Transform part;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// True from TransformToRobot until ReturnFromRobot or an explicit SwitchCharacter.
+    /// </summary>
+    private bool inRobotView;
+
+    // Both are written on entering the robot view and mean nothing outside it.
+    private CharacterType characterBeforeRobot;
+    private PartPose[] godViewBeforeRobot;
+
     public static Camera WorkCamera
     {
         get { return instance.currentCharacter.GetCamera(); }
@@ -68,6 +88,16 @@
 
     public static CharacterChanged onCharacterChanged = new CharacterChanged();
 
+    /// <summary>
+    /// Raised with true once the robot view is shown and with false once it has been left.
+    /// </summary>
+    public static RobotViewChanged onRobotViewChanged = new RobotViewChanged();
+
+    public static bool InRobotView
+    {
+        get { return instance.inRobotView; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -85,6 +115,19 @@
     /// 切换人物模式
     /// </summary>
     public static void SwitchCharacter(CharacterType ct)
+    {
+        // An explicit choice of character ends the robot view without going back.
+        bool leaving = instance.inRobotView;
+        instance.inRobotView = false;
+        ApplyCharacter(ct);
+        if (leaving)
+            onRobotViewChanged.Invoke(false);
+    }
+
+    /// <summary>
+    /// Does the work of SwitchCharacter but leaves the robot view state alone.
+    /// </summary>
+    private static void ApplyCharacter(CharacterType ct)
     {
         instance.SelectCharacter(ct);
         // Hands the stored follow state to the newly selected character: if the God rig was
@@ -127,6 +170,36 @@
     }
 
     /// <summary>
+    /// Stores where the God rig stands. God has to be the current character.
+    /// </summary>
+    void RecordGodView()
+    {
+        // Outermost first, so that restoring in this order settles a parent before its child.
+        Transform[] parts =
+        {
+            god.transform,
+            currentCharacter.GetDistanceRoot(),
+            currentCharacter.GetCamera().transform
+        };
+        godViewBeforeRobot = new PartPose[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            godViewBeforeRobot[i].part = parts[i];
+            godViewBeforeRobot[i].position = parts[i].position;
+            godViewBeforeRobot[i].rotation = parts[i].rotation;
+        }
+    }
+
+    void RestoreGodView()
+    {
+        foreach (PartPose pose in godViewBeforeRobot)
+        {
+            pose.part.position = pose.position;
+            pose.part.rotation = pose.rotation;
+        }
+    }
+
+    /// <summary>
     /// 跟随目标，传null为不跟随
     /// </summary>
     public static void FollowTarget(Transform target)
@@ -186,12 +259,40 @@
     /// </summary>
     public static void TransformToRobot(Transform robotCamPos, Transform camTarPos)
     {
+        // Moving on from one robot to another keeps the view recorded at the first one.
+        bool entering = !instance.inRobotView;
+        bool wasHuman = ReferenceEquals(instance.currentCharacter, instance.human);
         // God mode is forced first because the call goes to currentCharacter, and Human's
         // TransformToRobot does nothing.
-        SwitchCharacter(CharacterType.God);
+        ApplyCharacter(CharacterType.God);
+        if (entering)
+        {
+            instance.characterBeforeRobot = wasHuman ? CharacterType.Human : CharacterType.God;
+            instance.RecordGodView();
+            instance.inRobotView = true;
+        }
         instance.currentCharacter.TransformToRobot(robotCamPos, camTarPos);
+        if (entering)
+            onRobotViewChanged.Invoke(true);
+    }
+
+    /// <summary>
+    /// Leaves the robot view for the character used before it; does nothing outside that view.
+    /// </summary>
+    public static void ReturnFromRobot()
+    {
+        if (!instance.inRobotView)
+            return;
+        instance.inRobotView = false;
+        ApplyCharacter(instance.characterBeforeRobot);
+        // A followed target decides the placement itself, so only a free rig is put back.
+        if (instance.characterState == CharacterState.Free)
+            instance.RestoreGodView();
+        onRobotViewChanged.Invoke(false);
     }
     #endregion
 }
 
 public class CharacterChanged : UnityEvent<CharacterType> { }
+
+public class RobotViewChanged : UnityEvent<bool> { }
